When a player enters a wrong symbol in the hacking minigame, the panel does not show which symbol was missed. The segment just goes back to its start. If the mistake is on the first symbol, no symbol changes colour at all, so the input looks as if it was never received. Against a running timer that is confusing. Please have the missed symbol stand out in red for a brief moment after a wrong input, then return to normal by itself. The restart rule, the timing of the hack and the results it reports should stay as they are.

The wrong-input branch of HandleSymbolInput sets mCurrentExpectedOffset to 0 and calls UpdateCurrentSymbols. That method knows only two states: a glyph whose index is below mCurrentExpectedOffset gets SolvedTint, and any other gets UnsolvedTint. By the time the tints are worked out, the position of the mistake has already been overwritten, so nothing is left that could point at it.

Take a segment of four symbols. With two already entered, glyphs 0 and 1 are green; a wrong input on the third drops the offset from 2 to 0 and all four glyphs become unsolved. The player sees the green vanish, but not which symbol was missed. With nothing entered yet, the offset is 0 before the mistake and 0 after it, so every glyph gets the tint it already had. That second case is the worse one, because the symbols look exactly as they would if the key had been dropped.

So I need one more piece of state that outlives the reset: the index of the missed symbol, and how long it is still to be shown. I keep these as mMistakeOffset, with -1 meaning that no mistake is being shown, and mMistakeTimeLeft. The branch stores the current offset before the restart, so the UpdateCurrentSymbols call that already follows paints the right glyph with a new MistakeTint. The tint mirrors SolvedTint in strength, 0.8 in one channel with an alpha of 0.5, but in red, so the two read as a pair.

One alternative is to set the red directly on the glyph in the input branch. That is shorter, but the next correct input runs UpdateCurrentSymbols and would wipe the colour at once, and something would still have to remove it when the player pauses. Another is to delay the restart until the flash is over, which would change how the minigame plays and cost the player time. Letting UpdateCurrentSymbols remain the place that decides between solved, mistaken and unsolved keeps the rules together and leaves the offset logic alone.

The order of the checks matters. If the player misses symbol 0 and then enters it correctly while the red is still up, mMistakeOffset is 0 and mCurrentExpectedOffset is 1. The solved check comes first, so glyph 0 turns green immediately, which is the truth about it. If the player misses symbol 2 and then enters symbol 0 correctly, glyph 0 is green while glyph 2 stays red until its time runs out. That seems useful to me, since it still marks the spot to be careful about.

In figures for the new behaviour: a miss at offset 2 stores 2 and 0.35 seconds, the offset goes to 0, and glyph 2 is red while the other three are unsolved. A second miss straight afterwards is a miss at offset 0, so the stored index becomes 0, the time starts again at 0.35, and the red moves to glyph 0. Only one mistake is ever shown, which suits a pattern that is matched one symbol at a time.

The countdown belongs in HandleUpdate, next to the line that takes deltaTime off mTimeLeft, and ahead of MarkDirtyRecursive, so a tint change is in place before the panel is marked dirty. UpdateMistakeFlash returns at once when no mistake is stored, so an ordinary frame does no extra tinting. When the time reaches zero or below, it clears the index and calls UpdateCurrentSymbols once, which also gives the right colour if the player has moved on in the meantime. A single frame longer than 0.35 seconds can cut the flash short, which I accept for a cosmetic cue.

A stored mistake must not leak into a different pattern. With two symbols per segment, a miss on the second followed by two quick correct entries brings up new symbols while time is still left on the old mistake, and a later retint could then paint a glyph nobody has missed. PopulateSymbolPattern is where the glyphs are rebuilt and tinted as unsolved, so I clear the index there, ahead of its loop. That keeps the stored state and the colours in step whenever the glyphs are rebuilt, whatever the reason for it.

Nothing changes for callers. The page code creates the panel with a segment count and a symbol count and passes units, a time limit and a result handler to SetDataAndLayout; none of that needs a new argument. The new members are protected, as their neighbours are, and neither mTimeLeft nor Result is touched by the flash.

A test should pin down four things: a wrong first input turns glyph 0 red, a wrong input at offset 2 turns glyph 2 red while the expected offset is 0, a correct input on a red glyph turns it green, and the red is gone once more than 0.35 seconds have been counted down. A fifth case with one symbol per segment should check that a fresh segment starts with no mistake stored. The tints sit in protected members, so such tests probably need a small derived class to reach them.

@@ -61,6 +61,16 @@
 	protected static UnityEngine.Color SolvedTint = new UnityEngine.Color(0.0f, 0.8f, 0.0f, 0.5f);
 	
 	/// <summary>
+	/// the color that is applied for a short time to the symbol sprite that a wrong input was given for
+	/// </summary>
+	protected static UnityEngine.Color MistakeTint = new UnityEngine.Color(0.8f, 0.0f, 0.0f, 0.5f);
+	
+	/// <summary>
+	/// the number of seconds that MistakeTint stays on a symbol sprite after a wrong input
+	/// </summary>
+	protected const float MistakeFlashTime = 0.35f;
+	
+	/// <summary>
 	/// a way to show unique symbols, corresponding sprites, and corresponding keys
 	/// </summary>
 	protected static readonly Dictionary<int, FHackingMap> SymbolMap = new Dictionary<int, FHackingMap>()
@@ -193,6 +203,16 @@
 	/// the current index in the symbol pattern being matched sequentially
 	/// </summary>
 	protected int mCurrentExpectedOffset;
+	
+	/// <summary>
+	/// the index in the symbol pattern that the latest wrong input was given for, or -1 when no mistake is being shown
+	/// </summary>
+	protected int mMistakeOffset = -1;
+	
+	/// <summary>
+	/// the number of seconds that the current mistake is still shown
+	/// </summary>
+	protected float mMistakeTimeLeft;
 	
 	/// <summary>
 	/// what the minigame ends with
@@ -506,6 +526,8 @@
 
 		float deltaTime = UnityEngine.Time.deltaTime;
 		mTimeLeft -= deltaTime;
+		
+		UpdateMistakeFlash(deltaTime);
 
 		MarkDirtyRecursive();
 
@@ -572,6 +594,10 @@
 			return;
 		}
 		
+		// Every glyph is tinted as unsolved below, so a mistake that is still being shown ends here
+		// and cannot mark a symbol of the next pattern.
+		mMistakeOffset = -1;
+		
 		FWorldPlayerController pc = initiatingUnit.Player.PlayerController;
 		for (int i = 0; i < mSymbolsPerSegment; i++)
 		{
@@ -621,15 +647,44 @@
 	}
 	
 	/// <summary>
-	/// show the next expected input, where symbols hitting the right order turn from UnsolvedTint to SolvedTint
+	/// count down the mistake being shown, and give its symbol the normal tint again once the time is up
+	/// </summary>
+	protected void UpdateMistakeFlash(float deltaTime)
+	{
+		if (mMistakeOffset < 0)
+		{
+			return;
+		}
+		
+		mMistakeTimeLeft -= deltaTime;
+		if (mMistakeTimeLeft > 0.0f)
+		{
+			return;
+		}
+		
+		mMistakeOffset = -1;
+		UpdateCurrentSymbols();
+	}
+	
+	/// <summary>
+	/// show the next expected input, where symbols hitting the right order turn from UnsolvedTint to SolvedTint,
+	/// and the symbol of a recent wrong input turns to MistakeTint
 	/// </summary>
 	protected void UpdateCurrentSymbols()
 	{
 		for (int i = 0; i < mSymbolsPerSegment; i++)
 		{
+			// Solved is checked first, so a missed symbol turns green as soon as it is entered correctly.
 			if (i < mCurrentExpectedOffset)
 			{
 				mCurrentGlyphs[i].AdditiveTintColor = SolvedTint;
+				
+				continue;
+			}
+			
+			if (i == mMistakeOffset)
+			{
+				mCurrentGlyphs[i].AdditiveTintColor = MistakeTint;
 				
 				continue;
 			}
@@ -768,6 +823,10 @@
 		}
 		else
 		{
+			// The offset is stored before the restart, so that the missed symbol can be shown.
+			mMistakeOffset = mCurrentExpectedOffset;
+			mMistakeTimeLeft = MistakeFlashTime;
+			
 			// A wrong input restarts only the current segment, while segments already completed
 			// stay complete.
 			mCurrentExpectedOffset = 0;
